A document stored with status READ is meant only for browsing, yet the edit page treats it like a working document: the four step buttons still follow the user's permissions, and the toolbar stays partly enabled. Opening such a document should offer none of those actions, whatever its file type or requested edit type. The edit type itself, and documents in other statuses, should behave as today.

The status checks give EDIT an edit type of 0 and DERF an edit type of 1, but the READ check only assigns mEditType to itself. The code therefore recognises browsing as a status of its own and then does nothing with it. Since jiaodui, hegao, shenhe and qianfa are chosen from permission checks alone, a user who holds all four permissions gets all four buttons on a document that is only there to be read. mDisabled becomes "disabled" only when the edit type is 0, and the mWord and mExcel pair always leaves one side enabled.

I want READ to mean something for the page's own controls. I keep the result of the status comparison in a local flag, isReadOnly, because it is needed three times: to hide the four step buttons, to force mDisabled, and to disable both mWord and mExcel. The hiding has to happen here rather than where the permissions are evaluated, because the status is only known once the record has been looked up. It only ever takes buttons away, so a user without a permission still sees "hidden".

The tempting shortcut is to give READ an edit type of 0, as EDIT has, and let mDisabled follow. I decide against it. The edit type is probably passed on to the client document control, and a different value there could change how the document opens, which is a separate question. It also would not be enough, because mWord and mExcel depend on the file type and the four step buttons do not look at the edit type at all. So mEditType keeps whatever it holds for READ, and only the button and toolbar values change.

Take a READ record of type .doc with edit type 2, opened by a user with all four permissions. Today the four fields are "button", mDisabled is not set to "disabled", mWord is empty and mExcel is "disabled". Afterwards the four fields are "hidden", and mDisabled, mWord and mExcel are all "disabled", with mEditType still 2. For an EDIT record of type .doc nothing moves: the edit type becomes 0, mDisabled is "disabled", mWord is empty and mExcel is "disabled", both before and after.

A test should pin down READ with .doc and with another type such as .xls, since the second enables mExcel today, and READ with a requested edit type other than 0. It should also check that EDIT and DERF records keep their present values. The comparison stays exact, so a status in different casing is still not treated as READ. The comments on the four button fields and on the file type branch describe permission and type as the only inputs, so they need to mention the READ case too. How the page markup renders "hidden" and "disabled" still has to be checked, but both values are already in use for these fields.

@@ -4,7 +4,8 @@
  * first sets four button fields from the current user's permissions. It then reads the query
  * parameters, fills defaults for missing ones and looks up the record by its ID. A found record
  * overrides the query values; otherwise a new record is started with a time-based ID. The stored
- * status then picks the edit type, which in turn sets the disabled flags.
+ * status then picks the edit type, which in turn sets the disabled flags. A record stored as READ
+ * is for browsing only: its four buttons are hidden and all its disabled flags are set.
  */
 using System;
 using EOffice.Common;
@@ -37,7 +38,7 @@
     public string mExcel;
     /// <summary>
     /// Each of these holds "button" or "hidden", chosen in Page_Load from one permission check
-    /// apiece.
+    /// apiece. A document with status READ hides all four, whatever the permissions say.
     /// </summary>
     protected string jiaodui, hegao, shenhe, qianfa;
     private int userID;
@@ -204,12 +205,20 @@
         //根据状态决定使用行方式
         if(mStatus.CompareTo("EDIT")==0)     //编辑
             mEditType="0";
-        if(mStatus.CompareTo("READ")==0)     //浏览
-            mEditType=mEditType;
+        bool isReadOnly=mStatus.CompareTo("READ")==0;     //浏览
+        if(isReadOnly)
+        {
+            // Browsing offers no workflow step, so the permission results from above are
+            // overridden. The edit type is left as it is.
+            jiaodui="hidden";
+            hegao="hidden";
+            shenhe="hidden";
+            qianfa="hidden";
+        }
         if(mStatus.CompareTo("DERF")==0)     //起草
             mEditType="1";
-        //编辑文档不为套红编辑器 套红菜单等不能用
-        if (mEditType.CompareTo("0")==0)
+        //编辑文档不为套红编辑器或处于浏览状态时 套红菜单等不能用
+        if (isReadOnly || mEditType.CompareTo("0")==0)
         {
             mDisabled="disabled";
         }
@@ -222,10 +231,16 @@
         // ID plus ".doc".
         mFileName=mRecordID+mFileType;              //文件名称变量
         //控制套红按钮的状态
-        if(mFileType==".doc")
-        {
-            // Reached only for the exact string ".doc"; any other type, including an empty stored
-            // value, enables the Excel button instead.
+        if(isReadOnly)
+        {
+            // Browsing enables neither button, whatever the file type.
+            mWord="disabled";
+            mExcel="disabled";
+        }
+        else if(mFileType==".doc")
+        {
+            // Outside READ, reached only for the exact string ".doc"; any other type, including an
+            // empty stored value, enables the Excel button instead.
             mWord="";
             mExcel="disabled";
         }
